The research–sample link form can lock the research field through its Context, but the sample field always stays editable. A caller opening the form for a known sample needs the same option, as Context "EnableSampleDiagnostics", so that the user cannot accidentally relink another sample.

CustomInitControls connects two link boxes, ResearchVCLibLinkBox and SampleDiagnosticsVCLibLinkBox, and then looks at Context. Only one value has any effect: "EnableResearch" disables ResearchVCLibLinkBox. That suits opening the form from a research, where that side of the link is already fixed. The relation has two ends, however, and nothing covers the opposite case. If the form is opened for a given sample, SampleDiagnosticsVCLibLinkBox stays editable whatever Context holds, and the user can point the link at another sample by mistake.

I add a second recognised value, "EnableSampleDiagnostics", which disables the sample box. The existing name reads backwards, because "EnableResearch" makes the field unavailable, but callers probably pass that string already, so renaming it would be risky. I follow the same pattern for the new value and explain the real effect in the constants' comments. Both values become public constants, so opening code can refer to them rather than retype a literal. A public property on the form would be an alternative, but Context is already the channel this method reads, and a second mechanism for the same decision would only confuse callers.

With Context "EnableResearch", the present lines disable the research box and leave the sample box alone, and the new lines do the same. With "EnableSampleDiagnostics", the present comparison fails and neither box is disabled here, whereas the new branch disables the sample box only. An empty or null Context still disables nothing. I keep String.Compare for both checks so that matching works the same way for each value. Since Context is compared as a whole, one value locks one side, and locking both at once is not supported.

DictionariesClientModule creates the form with its parameterless constructor, which needs no change. Whichever code opens the form for a sample still has to pass the new value. A test should pin down the Enabled state of both boxes for each of the two values, for an empty Context and for an unrelated string.

@@ -13,6 +13,16 @@
         ///Required designer variable.
         ///</summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Значение Context, при котором поле "Исследование" недоступно для изменения.
+        /// </summary>
+        public const string EnableResearchContext = "EnableResearch";
+
+        /// <summary>
+        /// Значение Context, при котором поле "Образец" недоступно для изменения.
+        /// </summary>
+        public const string EnableSampleDiagnosticsContext = "EnableSampleDiagnostics";
 
         /// <summary>
         /// Объект, представляющий текущий объект данных ResearchSamples.
@@ -38,9 +48,13 @@
             SampleDiagnosticsVCLibLinkBox.SetDataPath(RESEARCH_SAMPLES.sipSampleDiagnostics);
             Connect(SampleDiagnosticsVCLibLinkBox);
 
-            if (!String.IsNullOrEmpty(Context) && String.Compare(Context, "EnableResearch") == 0)
+            if (!String.IsNullOrEmpty(Context) && String.Compare(Context, EnableResearchContext) == 0)
             {
                 ResearchVCLibLinkBox.Enabled = false;
+            }
+            else if (!String.IsNullOrEmpty(Context) && String.Compare(Context, EnableSampleDiagnosticsContext) == 0)
+            {
+                SampleDiagnosticsVCLibLinkBox.Enabled = false;
             }
         }
 
